The screen share window keeps decoding every frame while it is minimized. Each unit still goes through the H.264 decoder and BGRA conversion, and each picture still schedules a Render that copies a full frame into the bitmap. Nobody sees any of it. A long share left minimized in the taskbar therefore costs as much CPU and memory traffic as one on screen. While minimized, the window should skip decoding and presenting entirely. When it is restored it should pick up again from a fresh keyframe, without leaving broken or stale pictures behind.

Today the path from stream to screen has no idea whether the window can be seen. OnFrame takes every unit under gate and, unless it is waiting for a keyframe, queues it and pulses the Decode task. The decoder turns each unit into a BGRA picture and hands it to Present. Present stores it as latest and, unless a Render is already scheduled, posts Render to the dispatcher at DispatcherPriority.Render. Render then calls WritePixels with a stride of picture.Width * 4. None of these steps looks at WindowState, so a minimized window pays for the whole pipeline.

The cost adds up. For a 1920 x 1080 share, each picture is 1920 * 1080 * 4 = 8,294,400 bytes. At 60 frames a second, ten seconds minimized means about 600 units through the H.264 decoder and up to 600 pictures produced. Present collapses some of them, but every Render that does run still copies a full 8 MB frame into a bitmap that is not on screen. Decoding is by far the biggest share of that work, and it is the part worth cutting.

Skipping only the Render while minimized would be the smallest change, but it leaves the expensive part running. A delta frame can only be decoded if every frame before it reached the decoder, so a window that keeps its decoder current has to decode everything. The way out already exists in the file. OnSizeChanged and the overflow branch in OnFrame both throw away the queue, raise revision, set waitingForKey and rely on a later keyframe to restart decoding. Minimizing can follow the same pattern: drop everything while minimized, then ask the stream for a keyframe on restore. The sender pays for one keyframe, and the receiver does no decoding for as long as the window stays down.

The catch is that OnFrame runs on a stream thread and Present on the decode thread. Neither may read WindowState, which is a dependency property tied to the UI thread. So I plan a private bool, minimized, that mirrors WindowState == WindowState.Minimized. It is written from a StateChanged handler on the UI thread and, like pending, is only read or written while holding gate. The constructor subscribes the handler next to PreviewKeyDown. No unsubscribe is needed in End, because the handler sits on the window's own event and checks closed anyway.

The handler works out whether the minimized state actually flipped by comparing the new value with the old one. That matters because StateChanged also fires for Normal to Maximized. The F11 and Escape handling in OnKeyDown flips WindowState to Normal and then, when entering fullscreen, to Maximized, and those transitions must not drop frames or request keyframes. If the window is closed, the handler does nothing beyond updating the flag.

On the way into minimized, the handler does under gate what OnSizeChanged does: revision++, pending.Clear(), latest = null, waitingForKey = true. Raising revision is what deals with work already in flight. The Decode task may be partway through a unit stamped with the old revision, and the picture it yields will fail the picture.Revision != revision test in Present and be dropped. A Render that was already posted finds latest null and returns after clearing presenting. So nothing decoded before the minimize reaches the bitmap afterwards.

On the way back out, the handler releases the lock and only then calls stream.RequestKeyframe. That keeps the rule the file already states in OnFrame: stream calls do not run while gate is held. It does not raise revision on restore. Nothing stale can be left at that point, since OnFrame queued nothing during the minimized period, and bumping again would only risk discarding the first good picture.

In OnFrame, a minimized window returns straight after the closed check, before the overflow branch. This drops keyframes as well as delta frames. Accepting a keyframe while minimized would only restart decoding that nobody sees. Returning before the overflow branch also means a minimized window never asks for keyframes of its own: with the queue always empty, pending.Count >= 3 cannot become true. The only request comes from the restore.

Take a delta frame that arrives while minimized. Today it is queued, decoded and presented, and Render writes 8,294,400 bytes into the bitmap. With the change it returns at the minimized check, before anything is queued. Now take the first frames after restoring. Suppose a delta frame arrives before the requested keyframe. waitingForKey is still true and keyframe is false, so it is not queued, just as after a size change. When the keyframe arrives, waitingForKey clears, the unit is queued with the current revision, and the picture it yields passes Present and is rendered.

During the gap between restore and the first keyframe, the image keeps the last picture drawn before the minimize, because the bitmap and image.Source are left alone. That seems better than blanking the view, and the existing waitingForKey comment already accepts a short wait for a keyframe. If the size changed while minimized, OnSizeChanged has already cleared image.Source. FitWindow is skipped because the state is not Normal. The restore then behaves like any other resize.

Closing while minimized needs nothing new. End sets closed, clears the queue and pulses the decoder. Any StateChanged that fires around the close sees closed and skips both the reset and the keyframe request. Minimizing and restoring quickly several times gives one keyframe request per restore. That matches how often the overflow path can already request keyframes, so the stream probably copes with it.

The Decode task probably compares unit revisions in order to reset or skip work, as it does after an overflow. A revision bump from minimizing looks no different to it from one caused by overflow, so I expect no change there. It is still worth checking that the decoder does not treat an empty stretch of several seconds as an error.

I will also add a sentence to the summary at the top of the file describing the minimized behaviour. Next to the revision test in Present I will add a short comment saying that pictures decoded before a minimize are dropped there. That check now carries that job, and the next reader should not have to work it out.

A test should pin down four things. Units arriving while minimized never reach the decoder, keyframes included. Restoring calls RequestKeyframe exactly once. The first unit queued after a restore is a keyframe. A picture that finishes decoding after the minimize never gets written to the bitmap. It should also check that toggling fullscreen with F11 neither drops frames nor requests a keyframe.

@@ -4,7 +4,8 @@
  * Monitor.Pulse. Decoded pictures go through Present, which keeps only the newest and schedules at
  * most one Render on the UI thread. A revision counter, raised on size changes and queue overflow,
  * marks older units and pictures stale, and waitingForKey drops units until the next keyframe.
- * Closing the window runs End, which stops the stream and wakes the decoder.
+ * Closing the window runs End, which stops the stream and wakes the decoder. While the window is
+ * minimized, units are dropped before decoding, and restoring it asks the stream for a keyframe.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// Starts true, so the view stays empty until the first keyframe arrives.
     /// </summary>
     private bool waitingForKey = true;
+    /// <summary>
+    /// Mirrors WindowState == Minimized for the stream and decode threads, which cannot read
+    /// WindowState themselves; every access happens while holding gate.
+    /// </summary>
+    private bool minimized;
     private Picture? latest;
     private WriteableBitmap? bitmap;
 
@@ -78,6 +84,7 @@
 
         stop.Click += (_, _) => Close();
         PreviewKeyDown += OnKeyDown;
+        StateChanged += OnStateChanged;
         // End runs on every close path: the button, the title bar, stream end and decoder errors.
         Closed += (_, _) => End();
 
@@ -123,6 +130,9 @@
         lock (gate)
         {
             if (closed) return;
+            // Nothing decoded while minimized could be seen, so every unit is dropped, keyframes
+            // included; restoring the window asks for a fresh keyframe.
+            if (minimized) return;
             // With three units waiting, a fourth delta frame clears the queue, is dropped itself
             // and asks for a keyframe; a fourth keyframe clears the queue but is enqueued with no
             // request.
@@ -143,6 +153,8 @@
     {
         lock (gate)
         {
+            // Pictures decoded before a size change, an overflow or a minimize carry an older
+            // revision and end here.
             if (closed || picture.Revision != revision) return;
             latest = picture;
             // A Render is already scheduled; it will pick up this newer picture, so older ones are
@@ -201,6 +213,30 @@
         }
     }
 
+    private void OnStateChanged(object? sender, EventArgs args)
+    {
+        lock (gate)
+        {
+            bool wasMinimized = minimized;
+            minimized = WindowState == WindowState.Minimized;
+            // Switching between normal, maximized and fullscreen keeps decoding as it is.
+            if (closed || minimized == wasMinimized) return;
+            if (minimized)
+            {
+                // Queued and in-flight work would only be thrown away, so it is made stale and
+                // decoding restarts at the keyframe requested on restore.
+                revision++;
+                pending.Clear();
+                latest = null;
+                waitingForKey = true;
+                return;
+            }
+        }
+        // Requested after the lock is released, so the stream call does not run while gate is
+        // held. Until the keyframe arrives the last picture shown before minimizing stays up.
+        stream.RequestKeyframe();
+    }
+
     /// <summary>
     /// Ended may arrive off the UI thread, so closing is marshalled to the dispatcher.
     /// </summary>
